When the contents of a chemical composition are saved while a row is still being edited, the typed value can be lost without any error. The table shows the new figure as saved, the database keeps the old one, and saving again does not help. A changed value in an existing row must reach the database even if its edit is still open. Rows opened but left as they were must not be rewritten.

EnregistrerDetailCompoChimique decides what to write from row states: deleted or modified elements are removed, then added or modified ones are inserted. A DataRow in the middle of an edit keeps its typed values in the Proposed version, and its RowState does not move until the edit ends. An existing row with an open edit is therefore still Unchanged, and both passes leave it out. Then AcceptChanges runs on the table, and that call implicitly ends open edits before marking rows Unchanged. The typed value becomes the accepted one without having been written. The configuration form passes a table being worked on next to a grid view, so an open edit at that moment is probably quite ordinary.

Take Fe loaded at 120, with 150 typed and the edit not ended. Today the row counts as Unchanged, nothing is sent, and AcceptChanges leaves 150 in memory as an Unchanged value while the database holds 120. A second save finds nothing to do. If I end the edit before the transaction, the row becomes Modified, so Fe is deleted by its original name and inserted at 150. A rename typed from Fe to Cr follows the same path, because ending the edit keeps the Original version that the delete relies on.

I could call EndEdit on every row, but that goes too far. EndEdit turns a row Modified even when the proposed values equal the current ones, so merely opening Fe at 120 would delete and reinsert it, and could put an old figure back over one saved elsewhere in the meantime. I therefore compare Proposed with Current on element and mg_par_kg, the two values the user enters, and end the edit only when one differs. With Fe opened and left at 120, nothing is written, as today. Rows already Added or Modified need no help: they are picked up by their state, and the passes probably read the typed values already, since the DataRow indexer without a version prefers Proposed. Limiting the test to Unchanged rows also keeps it off deleted rows, which have no Current version to compare.

Ending the edit ahead of the transaction has two further effects. If the table rejects the entry through a constraint, the exception comes before anything is written, where today it would come from AcceptChanges after the commit. If the transaction itself fails, the row stays Modified, so the next save tries it again. The closing AcceptChanges still ends any remaining edit, and by then that is harmless, which deserves a word in its comment. A brand-new row that the grid has not yet added to the Rows collection stays out of reach here, and the caller has to commit it.

A test should call BeginEdit on a loaded row, change mg_par_kg, save without EndEdit, then reload and expect the new figure. It should also cover a rename under the same conditions, and a row opened without any change, for which no delete or insert should be issued.

@@ -133,6 +133,12 @@
         /// <summary>Enregistre les ajouts, modifications et suppressions des teneurs d'une composition.</summary>
         public static void EnregistrerDetailCompoChimique(int va_I_IdCompo, DataTable va_I_Detail)
         {
+            // A row whose edit is still open keeps the state Unchanged, so the passes below would
+            // skip it and AcceptChanges would then mark the typed value as saved. Ending the edit
+            // first makes the row Modified. Example: Fe at 120 with 150 typed is written as 150.
+            foreach (DataRow vl_Row in va_I_Detail.Rows)
+                if (PorteSaisieEnCours(vl_Row))
+                    vl_Row.EndEdit();
             // Works in two passes inside one Transaction. First, every deleted or modified element
             // is removed by its original name. Then every added or modified element is inserted
             // with its current values. A modified row therefore becomes a delete plus an insert,
@@ -160,13 +166,24 @@
             });
             // Reached only if Transaction returned. Added rows take the composition id, then
             // AcceptChanges drops deleted rows and makes the rest Unchanged, so a second save does
-            // not repeat these writes.
+            // not repeat these writes. It also ends the edits still open, which no longer hold any
+            // unsaved element or content.
             foreach (DataRow vl_Row in va_I_Detail.Rows)
                 if (vl_Row.RowState == DataRowState.Added)
                     vl_Row["id_dim_compo_chimique"] = va_I_IdCompo;
             va_I_Detail.AcceptChanges();
         }
 
+        /// <summary>
+        /// Tells whether an Unchanged row has an open edit that really changes its element or its
+        /// content. A row opened and left as it was gives false, so that it is not rewritten.
+        /// </summary>
+        private static bool PorteSaisieEnCours(DataRow va_I_Row)
+            => va_I_Row.RowState == DataRowState.Unchanged
+               && va_I_Row.HasVersion(DataRowVersion.Proposed)
+               && new[] { "element", "mg_par_kg" }.Any(col =>
+                    !object.Equals(va_I_Row[col, DataRowVersion.Proposed], va_I_Row[col, DataRowVersion.Current]));
+
         #endregion
 
         #region Équipements
